The payroll cache writer constructor spells out the same null-tolerant settings lookup for every data object it registers. The pay period, time batch, time batch entry and time entry registrations also each repeat the lookup of the shared TimeEntries filters and its fallbacks. That noise hides what differs between registrations, and one copy of a filter or fallback could drift from the rest unnoticed. Make the shared rules appear once, so that each registration shows only its own pointer, reader and settings. Pointers, readers, registration order, upload flags, filter values and fallbacks must all stay as they are.

The constructor is in effect a table: a pointer, a reader type, and a config saying whether to upload. It does not read like one. Each entry declares a local such as dataObjectPointerClasses, uses it once on the following line, and then walks the whole chain from Config through ApiConfig to the section's Enable before falling back to default. Twenty-three entries do this with a plain CacheWriterObjectConfig, and the only parts that vary are the pointer, the reader type and the section name.

The four time-related entries add a second kind of repetition. Pay periods, time batch entries, time batches and time entries each look up TimeEntries.PREndDate with an empty-string fallback, and the last three also look up TimeEntries.LookbackPeriod with a null fallback. The comment above time batches says that batches, batch entries and entries share one date window, yet nothing in the code enforces it. It holds only because the copies happen to agree.

That is the real weakness. If someone changes the fallback in one of those configs, or points one of them at another section, everything still compiles and the readers quietly stop covering the same window. A batch could then be read without its entries, or the reverse. The sharing is a rule of this job, so I want it to be a fact of the code and not only a remark in a comment.

So I read the settings once at the top. A local apiConfig holds Config?.ApiConfig, and prEndDateFilter and lookbackPeriodFilter hold the two shared filters with exactly the fallbacks used now. All four filtered configs take the first, and the three that have a lookback take the second. Pay periods still get no lookback, because their config sets none today and I have no reason to give them one.

For the plain entries I add a small private static method, CreateObjectConfig, which takes a nullable bool and returns a CacheWriterObjectConfig with UploadObject set to that value or default. Each registration then fits on one line: reader type, pointer literal, and the section's Enable. The pointer locals go away, since a name used once directly beneath its declaration tells the reader nothing that the literal does not.

I considered wrapping RegisterDataReader itself in a generic helper that takes the pointer and the flag. That would shorten the lines slightly more, but the base method probably carries constraints on its type parameter, and a wrapper would have to repeat them and follow them whenever they change. Building only the config avoids that coupling, and the calls to RegisterDataReader keep their present shape and argument types.

A loop over a collection of entries is the other obvious idea. The reader is chosen by a type argument, so a loop would need delegates or reflection, which is more machinery than the repetition deserves. It would also give up the compile-time check that each reader type is acceptable. Straight-line calls remain the clearest form here.

I also leave the filtered configs as object initialisers. There are three different DataReaderConfig types in three namespaces plus the one for time entries, and a common builder would need a shared base or interface for the filter properties that I would have to assume exists. With the filter values held in locals, what remains in each initialiser is short and honest about which properties that reader has.

Null handling needs care, because it is the whole point of the long chains. If Config is null, or its ApiConfig is null, apiConfig is null and every later access still uses the null-conditional operator. If one section is missing, its Enable lookup yields null and the helper applies default. The Enable members are probably plain bools, which the null-conditional access lifts to a nullable bool; should any already be nullable, the parameter accepts that too.

Take a concrete case where ApiConfig exists, Classes.Enable is true and the Crafts section is null. Today the classes config gets UploadObject true, and the crafts expression evaluates to null and then to default, which is false. Afterwards CreateObjectConfig receives true for classes and returns a config with true, and receives null for crafts and returns one with false. Both outcomes are the same.

For the filters, suppose TimeEntries.PREndDate holds "2024-01-31" and LookbackPeriod is not set. At present four separate expressions each produce "2024-01-31", and three separate expressions each produce null. Afterwards one expression produces the string and one produces the null, and the same four and three configs receive them. With the TimeEntries section missing altogether, the string becomes empty and the lookback stays null, again as now, while the time entries upload flag falls to false.

One subtle difference is that Config is now read once and not once per lookup. That matters only if the property returned different objects between reads inside a single constructor call, which would already be a fault, since the time readers could then disagree with one another. The existing remark that Config is read after the base constructor has run stays true, because the new locals sit in the constructor body. No reader sees a config object shared with another, as each call still creates a fresh one.

The explanatory comments mostly survive. The ones on pay periods, batch entries, batches and entries describe where the filters come from and what they fall back to, and all of that still holds. The opening comment has to change, because it describes a full chain that no longer appears in every registration, so I reword it around the local and the helper. The pointer text deserves attention during the move: the employee deductions entry uses employee_dedn_liabs while its section is EmployeeDednsLiabs, and that mismatch has to be kept exactly.

A test worth having would construct the writer with a few configurations and capture what is registered. It should pin the set and order of pointers, the reader type for each, and UploadObject for an enabled section, a disabled one and a missing one. It should also check that one PREndDate reaches all four time-related configs, that one lookback reaches exactly three, and that a null ApiConfig gives false flags, an empty date filter and a null lookback. Whether the base class lets a test observe registrations easily still has to be checked; failing that, comparing the literals and section names entry by entry is the review that matters most.

@@ -55,128 +55,115 @@
 		{
 			_dataObjectChangeDetectorProvider = dataObjectChangeDetectorProvider;
 
-			// Each registration follows this pattern: pointer string, reader type, and a config
-			// whose UploadObject is the section's Enable flag. Any null link in
-			// Config?.ApiConfig?.Section?.Enable makes the expression fall back to default, so a
-			// missing section leaves that object with UploadObject at its default value.
-			var dataObjectPointerClasses = "vista/pr/2/classes";
-			RegisterDataReader<classes.DataReader>(dataObjectPointerClasses, new CacheWriterObjectConfig {UploadObject = Config?.ApiConfig?.Classes?.Enable ?? default});
+			var apiConfig = Config?.ApiConfig;
+
+			// Shared by the time-related readers below, so they all cover the same date window.
+			var prEndDateFilter = apiConfig?.TimeEntries?.PREndDate ?? "";
+			var lookbackPeriodFilter = apiConfig?.TimeEntries?.LookbackPeriod ?? default(LookbackPeriod?);
+
+			// Each registration follows this pattern: reader type, pointer string, and a config
+			// whose UploadObject is the section's Enable flag. A null apiConfig or a missing
+			// section leaves that object with UploadObject at its default value.
+			RegisterDataReader<classes.DataReader>("vista/pr/2/classes", CreateObjectConfig(apiConfig?.Classes?.Enable));
 			
-			var dataObjectPointerCompanyParameters = "vista/pr/2/company_parameters";
-			RegisterDataReader<company_parameters.DataReader>(dataObjectPointerCompanyParameters, new CacheWriterObjectConfig {UploadObject = Config?.ApiConfig?.CompanyParameters?.Enable ?? default});
+			RegisterDataReader<company_parameters.DataReader>("vista/pr/2/company_parameters", CreateObjectConfig(apiConfig?.CompanyParameters?.Enable));
 			
-			var dataObjectPointerCrafts = "vista/pr/2/crafts";
-			RegisterDataReader<crafts.DataReader>(dataObjectPointerCrafts, new CacheWriterObjectConfig {UploadObject = Config?.ApiConfig?.Crafts?.Enable ?? default});
+			RegisterDataReader<crafts.DataReader>("vista/pr/2/crafts", CreateObjectConfig(apiConfig?.Crafts?.Enable));
 			
-			var dataObjectPointerCrews = "vista/pr/2/crews";
-			RegisterDataReader<crews.DataReader>(dataObjectPointerCrews, new CacheWriterObjectConfig {UploadObject = Config?.ApiConfig?.Crews?.Enable ?? default});
+			RegisterDataReader<crews.DataReader>("vista/pr/2/crews", CreateObjectConfig(apiConfig?.Crews?.Enable));
 			
-			var dataObjectPointerDednLiabCodes = "vista/pr/2/dedn_liab_codes";
-			RegisterDataReader<dedn_liab_codes.DataReader>(dataObjectPointerDednLiabCodes, new CacheWriterObjectConfig {UploadObject = Config?.ApiConfig?.DednLiabCodes?.Enable ?? default});
+			RegisterDataReader<dedn_liab_codes.DataReader>("vista/pr/2/dedn_liab_codes", CreateObjectConfig(apiConfig?.DednLiabCodes?.Enable));
 			
-			var dataObjectPointerDepartments = "vista/pr/2/departments";
-			RegisterDataReader<departments.DataReader>(dataObjectPointerDepartments, new CacheWriterObjectConfig {UploadObject = Config?.ApiConfig?.Departments?.Enable ?? default});
+			RegisterDataReader<departments.DataReader>("vista/pr/2/departments", CreateObjectConfig(apiConfig?.Departments?.Enable));
 			
-			var dataObjectPointerEarningCodes = "vista/pr/2/earning_codes";
-			RegisterDataReader<earning_codes.DataReader>(dataObjectPointerEarningCodes, new CacheWriterObjectConfig {UploadObject = Config?.ApiConfig?.EarningCodes?.Enable ?? default});
+			RegisterDataReader<earning_codes.DataReader>("vista/pr/2/earning_codes", CreateObjectConfig(apiConfig?.EarningCodes?.Enable));
 			
-			var dataObjectPointerEmployees = "vista/pr/2/employees";
 			// Unlike most entries, employees use a named reader type rather than the folder's
 			// DataReader. Its pointer differs from employees_lite and employee_dedn_liabs, so each
 			// is registered separately.
-			RegisterDataReader<employees.EmployeesDataReader>(dataObjectPointerEmployees, new CacheWriterObjectConfig {UploadObject = Config?.ApiConfig?.Employees?.Enable ?? default});
+			RegisterDataReader<employees.EmployeesDataReader>("vista/pr/2/employees", CreateObjectConfig(apiConfig?.Employees?.Enable));
 
-			var dataObjectPointerEmployeeDailyTimes = "vista/pr/2/employee_daily_times";
-			RegisterDataReader<employee_daily_time.DataReader>(dataObjectPointerEmployeeDailyTimes, new CacheWriterObjectConfig {UploadObject = Config?.ApiConfig?.EmployeeDailyTimes?.Enable ?? default});
+			RegisterDataReader<employee_daily_time.DataReader>("vista/pr/2/employee_daily_times", CreateObjectConfig(apiConfig?.EmployeeDailyTimes?.Enable));
 
-			var dataObjectPointerEmployeeDednsLiabs = "vista/pr/2/employee_dedn_liabs";
-			RegisterDataReader<employee_dedn_liabs.EmployeeDednsLiabDataReader>(dataObjectPointerEmployeeDednsLiabs, new CacheWriterObjectConfig {UploadObject = Config?.ApiConfig?.EmployeeDednsLiabs?.Enable ?? default});
+			RegisterDataReader<employee_dedn_liabs.EmployeeDednsLiabDataReader>("vista/pr/2/employee_dedn_liabs", CreateObjectConfig(apiConfig?.EmployeeDednsLiabs?.Enable));
 			
-			var dataObjectPointerGroups = "vista/pr/2/groups";
-			RegisterDataReader<groups.DataReader>(dataObjectPointerGroups, new CacheWriterObjectConfig {UploadObject = Config?.ApiConfig?.Groups?.Enable ?? default});
+			RegisterDataReader<groups.DataReader>("vista/pr/2/groups", CreateObjectConfig(apiConfig?.Groups?.Enable));
 			
-			var dataObjectPointerInsuranceCodes = "vista/pr/2/insurance_codes";
-			RegisterDataReader<insurance_codes.DataReader>(dataObjectPointerInsuranceCodes, new CacheWriterObjectConfig {UploadObject = Config?.ApiConfig?.InsuranceCodes?.Enable ?? default});
+			RegisterDataReader<insurance_codes.DataReader>("vista/pr/2/insurance_codes", CreateObjectConfig(apiConfig?.InsuranceCodes?.Enable));
 			
-			var dataObjectPointerLocals = "vista/pr/2/locals";
-			RegisterDataReader<locals.DataReader>(dataObjectPointerLocals, new CacheWriterObjectConfig {UploadObject = Config?.ApiConfig?.Locals?.Enable ?? default});
+			RegisterDataReader<locals.DataReader>("vista/pr/2/locals", CreateObjectConfig(apiConfig?.Locals?.Enable));
 			
-			var dataObjectPointerPayPeriods = "vista/pr/2/pay_periods";
 			// Pay periods use their own DataReaderConfig, which adds PREndDateFilter. The filter
 			// is taken from the TimeEntries section, not PayPeriods, so changing
 			// TimeEntries.PREndDate also changes which pay periods are read. It becomes an empty
 			// string when that section or value is absent.
-			RegisterDataReader<PayPeriodsDataReader>(dataObjectPointerPayPeriods, new pay_periods.DataReaderConfig()
+			RegisterDataReader<PayPeriodsDataReader>("vista/pr/2/pay_periods", new pay_periods.DataReaderConfig()
 			{
-				UploadObject = Config?.ApiConfig?.PayPeriods?.Enable ?? default,
-				PREndDateFilter = Config?.ApiConfig?.TimeEntries?.PREndDate ?? "",
+				UploadObject = apiConfig?.PayPeriods?.Enable ?? default,
+				PREndDateFilter = prEndDateFilter,
 			});
 
-			var dataObjectPointerRaceCodes = "vista/pr/2/race_codes";
-			RegisterDataReader<race_codes.DataReader>(dataObjectPointerRaceCodes, new CacheWriterObjectConfig {UploadObject = Config?.ApiConfig?.RaceCodes?.Enable ?? default});
+			RegisterDataReader<race_codes.DataReader>("vista/pr/2/race_codes", CreateObjectConfig(apiConfig?.RaceCodes?.Enable));
 			
-			var dataObjectPointerStates = "vista/pr/2/states";
-			RegisterDataReader<states.DataReader>(dataObjectPointerStates, new CacheWriterObjectConfig {UploadObject = Config?.ApiConfig?.States?.Enable ?? default});
+			RegisterDataReader<states.DataReader>("vista/pr/2/states", CreateObjectConfig(apiConfig?.States?.Enable));
 			
-			var dataObjectPointerTimeBatchEntries = "vista/pr/2/time_batch_entries";
 			// Time batch entries take both PREndDateFilter and LookbackPeriodFilter from
 			// TimeEntries. The lookback falls back to a null LookbackPeriod?, not a zero period,
 			// when unset, so the reader can tell an unset lookback from a configured one.
-			RegisterDataReader<TimeBatchEntriesDataReader>(dataObjectPointerTimeBatchEntries, new time_batch_entries.DataReaderConfig()
+			RegisterDataReader<TimeBatchEntriesDataReader>("vista/pr/2/time_batch_entries", new time_batch_entries.DataReaderConfig()
 			{
-				UploadObject = Config?.ApiConfig?.TimeBatchEntries?.Enable ?? default,
-				PREndDateFilter = Config?.ApiConfig?.TimeEntries?.PREndDate ?? "",
-				LookbackPeriodFilter = Config?.ApiConfig?.TimeEntries?.LookbackPeriod ?? default(LookbackPeriod?),
+				UploadObject = apiConfig?.TimeBatchEntries?.Enable ?? default,
+				PREndDateFilter = prEndDateFilter,
+				LookbackPeriodFilter = lookbackPeriodFilter,
 			});
 			
-			var dataObjectPointerTimeBatches = "vista/pr/2/time_batches";
 			// Time batches use the same two TimeEntries filters with the same empty-string and
 			// null fallbacks, so batches, batch entries and entries share one date window.
-			RegisterDataReader<time_batches.DataReader>(dataObjectPointerTimeBatches, new time_batches.DataReaderConfig()
+			RegisterDataReader<time_batches.DataReader>("vista/pr/2/time_batches", new time_batches.DataReaderConfig()
 			{
-				UploadObject = Config?.ApiConfig?.TimeBatches?.Enable ?? default,
-				PREndDateFilter = Config?.ApiConfig?.TimeEntries?.PREndDate ?? "",
-				LookbackPeriodFilter = Config?.ApiConfig?.TimeEntries?.LookbackPeriod ?? default(LookbackPeriod?),
+				UploadObject = apiConfig?.TimeBatches?.Enable ?? default,
+				PREndDateFilter = prEndDateFilter,
+				LookbackPeriodFilter = lookbackPeriodFilter,
 			});
 			
-			var dataObjectPointerTimeEntries = "vista/pr/2/time_entries";
 			// Time entries read their filters from their own section. Changing PREndDate or
 			// LookbackPeriod here therefore shifts the window for every time-related reader
 			// registered above.
-			RegisterDataReader<time_entries.DataReader>(dataObjectPointerTimeEntries, new time_entries.DataReaderConfig()
+			RegisterDataReader<time_entries.DataReader>("vista/pr/2/time_entries", new time_entries.DataReaderConfig()
 			{
-				UploadObject = Config?.ApiConfig?.TimeEntries?.Enable ?? default,
-				PREndDateFilter = Config?.ApiConfig?.TimeEntries?.PREndDate ?? "",
-				LookbackPeriodFilter = Config?.ApiConfig?.TimeEntries?.LookbackPeriod ?? default(LookbackPeriod?),
+				UploadObject = apiConfig?.TimeEntries?.Enable ?? default,
+				PREndDateFilter = prEndDateFilter,
+				LookbackPeriodFilter = lookbackPeriodFilter,
 			});
 			
-			var dataObjectPointerTemplates = "vista/pr/2/templates";
 			// The three template readers (templates, craft templates, class templates) are
 			// separate pointers, each with its own Enable flag.
-			RegisterDataReader<templates.DataReader>(dataObjectPointerTemplates, new CacheWriterObjectConfig {UploadObject = Config?.ApiConfig?.Templates?.Enable ?? default});	
+			RegisterDataReader<templates.DataReader>("vista/pr/2/templates", CreateObjectConfig(apiConfig?.Templates?.Enable));
 			
-			var dataObjectPointerCraftTemplates = "vista/pr/2/craft_templates";
-			RegisterDataReader<craft_templates.DataReader>(dataObjectPointerCraftTemplates, new CacheWriterObjectConfig {UploadObject = Config?.ApiConfig?.CraftTemplates?.Enable ?? default});	
+			RegisterDataReader<craft_templates.DataReader>("vista/pr/2/craft_templates", CreateObjectConfig(apiConfig?.CraftTemplates?.Enable));
 
-			var dataObjectPointerClassTemplates = "vista/pr/2/class_templates";
-			RegisterDataReader<class_templates.DataReader>(dataObjectPointerClassTemplates, new CacheWriterObjectConfig {UploadObject = Config?.ApiConfig?.ClassTemplates?.Enable ?? default});	
+			RegisterDataReader<class_templates.DataReader>("vista/pr/2/class_templates", CreateObjectConfig(apiConfig?.ClassTemplates?.Enable));
 			
-			var dataObjectPointerLeaveCodes = "vista/pr/2/leave_codes";
-			RegisterDataReader<leave_codes.DataReader>(dataObjectPointerLeaveCodes, new CacheWriterObjectConfig {UploadObject = Config?.ApiConfig?.LeaveCodes?.Enable ?? default});
+			RegisterDataReader<leave_codes.DataReader>("vista/pr/2/leave_codes", CreateObjectConfig(apiConfig?.LeaveCodes?.Enable));
 			
-			var dataObjectPointerEmployeeLeaves = "vista/pr/2/employee_leaves";
-			RegisterDataReader<employee_leaves.DataReader>(dataObjectPointerEmployeeLeaves, new CacheWriterObjectConfig {UploadObject = Config?.ApiConfig?.EmployeeLeaves?.Enable ?? default});	
+			RegisterDataReader<employee_leaves.DataReader>("vista/pr/2/employee_leaves", CreateObjectConfig(apiConfig?.EmployeeLeaves?.Enable));
 		
-			var dataObjectPointerLeaveBatches = "vista/pr/2/leave_batches";
-			RegisterDataReader<leave_batches.DataReader>(dataObjectPointerLeaveBatches, new CacheWriterObjectConfig {UploadObject = Config?.ApiConfig?.LeaveBatches?.Enable ?? default});
+			RegisterDataReader<leave_batches.DataReader>("vista/pr/2/leave_batches", CreateObjectConfig(apiConfig?.LeaveBatches?.Enable));
 			
-			var dataObjectPointerLeaveBatchEntries = "vista/pr/2/leave_batch_entries";
-			RegisterDataReader<leave_batch_entries.DataReader>(dataObjectPointerLeaveBatchEntries, new CacheWriterObjectConfig {UploadObject = Config?.ApiConfig?.LeaveBatchEntries?.Enable ?? default});
+			RegisterDataReader<leave_batch_entries.DataReader>("vista/pr/2/leave_batch_entries", CreateObjectConfig(apiConfig?.LeaveBatchEntries?.Enable));
 			
-			var dataObjectPointerEmployeesLite = "vista/pr/2/employees_lite";
 			// Lite employees come last, with their own Enable flag independent of Employees, so
 			// either object can be uploaded without the other.
-			RegisterDataReader<employees_lite.PrEmployeesLiteDataReader>(dataObjectPointerEmployeesLite, new CacheWriterObjectConfig {UploadObject = Config?.ApiConfig?.EmployeesLite?.Enable ?? default});
+			RegisterDataReader<employees_lite.PrEmployeesLiteDataReader>("vista/pr/2/employees_lite", CreateObjectConfig(apiConfig?.EmployeesLite?.Enable));
+		}
+
+		/// <summary>
+		/// Builds the config for a data object that has no filters. A null flag, which is what a
+		/// missing section yields, leaves UploadObject at its default value.
+		/// </summary>
+		private static CacheWriterObjectConfig CreateObjectConfig(bool? enable)
+		{
+			return new CacheWriterObjectConfig {UploadObject = enable ?? default};
 		}
 
 		/// <summary>
